Ordering measurements with the usual relational operators is silently wrong. Measure<T> converts implicitly to its value type, so for a numeric value type, writing 1 km > 999 m compiles. It then compares the raw numbers 1 and 999 and ignores the units. It also gives a plain answer for metres against seconds instead of failing.

Relational comparison of two measures should follow the same unit-aware rules as CompareTo. Measures should also work with non-generic sorting. Callers need a way to ask whether two measures are the same quantity after scaling, such as 1 km and 1000 m, without changing what Equals means today.

The struct already knows how to order two measurements. CompareTo calls Scale to bring both sides to a shared prefix. If the units still differ it throws ArgumentException with "Non comparable units."; otherwise it compares the scaled values with Comparer<T>.Default. The existing tests expect the same: 1 km compared with 999 m is greater than zero, and 1 km compared with 1000 m is zero. That logic is only reachable by calling CompareTo by name.

The trouble is the implicit operator to T. Measure<T> defines no relational operators. So when T is a numeric type such as double, an expression like new Measure<double>(1, "km") > new Measure<double>(999, "m") finds no user-defined candidate. The compiler then falls back to the predefined double comparison, after converting both operands through the implicit conversion. The result today is 1 > 999, which is false, while CompareTo says the opposite.

The same fallback makes 1 km >= 1000 m false. It also makes 1 m < 1 s quietly false, when it should fail the way CompareTo fails for unrelated units. Nothing at the call site hints that the units were dropped, which makes this easy to get wrong.

The fix is to define <, >, <= and >= on Measure<T> itself. C# requires them in pairs anyway, and each one delegates to CompareTo. With applicable user-defined operators in place, overload resolution picks them instead of the predefined numeric comparison.

Mixed expressions against a bare value are a different case. For measure > 5.0, the new operators are not applicable, because there is only an explicit conversion from T to Measure<T>. Those expressions keep resolving to the predefined double comparison exactly as today, which matches how operator + with a bare T ignores units. I deliberately add no overloads taking T, so that behaviour stays put.

With the new operators, 1 km > 999 m is true, because Scale turns the kilometre side into 1000 m before comparing. Both 1 km <= 1000 m and 1 km >= 1000 m are true. 1 m < 1 s throws ArgumentException("Non comparable units."). That is a visible change for any caller that relied on the raw comparison. It is the intended one: those callers were getting answers that ignored units.

A unitless measure against one with a unit also throws now. Scale returns both sides untouched, and CompareTo already rejects the pair when the units differ. Today those expressions compare raw numbers. I keep CompareTo's existing rule rather than inventing the adopt-the-other-unit behaviour that + uses. Ordering should have one definition, and it already exists.

The struct declares IComparable<Measure<T>> but not the non-generic IComparable. Non-generic sorting, such as Array.Sort over an object array or old-style collections, therefore cannot order measures and fails for lack of the interface. I add IComparable to the declaration and implement CompareTo(object) the conventional way. A null argument returns 1, so any instance follows null. Anything that is not a Measure<T> raises ArgumentException naming the obj parameter. A real measure defers to the generic CompareTo, so incompatible units raise the same exception as before. Adding an interface does not break existing callers, and the generic overload is still chosen for strongly typed arguments.

Equals deliberately compares raw values and units, and its comment says 1 km and 1000 m are unequal there. I leave it that way. Changing it would force GetHashCode to hash a normalized value, and it would alter what the existing equality operators and assertions such as Assert.Equal(new Measure<double>(6), cancelled) rely on. Instead, I add a separate public IsEquivalentTo method for asking whether two measures denote the same quantity after scaling.

IsEquivalentTo returns false for unrelated units rather than throwing. A yes-or-no question about sameness should not force callers into exception handling for metres against seconds. I update the Equals comment so it points to the unit-aware alternatives.

Both CompareTo and IsEquivalentTo need the same scale-then-check step, and only one of them may throw. So I pull that step into a private static helper, TryScaleToCommonUnit. It runs Scale and reports whether the scaled units are equal. CompareTo turns a false result into the same exception with the same message as today. IsEquivalentTo just combines the result with a comparison of the scaled values.

I compare values with Comparer<T>.Default rather than an equality comparer. That way IsEquivalentTo(x) agrees exactly with x.CompareTo(...) == 0, so the method and the operators can never disagree. I leave + and - on their inline version of the same check; they are not part of this work. The comment about bringing both sides to a shared prefix moves into the helper, where the scaling now happens.

For the value 1 km against 1000 m, Scale sees equal names and that the metre prefix ranks below kilo. It rescales the kilometre side by 10 to the power 3, so both values are 1000 with unit m. IsEquivalentTo returns true and Equals still returns false. For 1.5 km against 1500 m the same path gives 1500 against 1500.

Tests should pin down several things. First, 1 km > 999 m and 999 m < 1 km are true, and 1 km >= 1000 m and 1 km <= 1000 m are both true. Second, 1 m < 1 s throws ArgumentException. Third, the non-generic CompareTo returns 1 for null, throws for a string, and agrees with the generic overload for a boxed measure. Fourth, sorting an object array of mixed kilometre and metre measures orders them by scaled value. Finally, IsEquivalentTo is true for 1 km and 1000 m and false for 1 m and 1 s, while Equals on the first pair stays false.

@@ -19,7 +19,7 @@
     [DataContract(Name = "MeasureOf{0}")]
     [Serializable]
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int", Justification = "Types match keyword to be given as constraint.")]
-    public struct Measure<T> : IFormattable, IComparable<Measure<T>>, IEquatable<Measure<T>>
+    public struct Measure<T> : IFormattable, IComparable, IComparable<Measure<T>>, IEquatable<Measure<T>>
     {
         /// <summary>
         /// Holds the value of the <see cref="Value"/> property.
@@ -227,7 +227,7 @@
         public bool Equals(Measure<T> other)
         {
             // Compares raw values and units without scaling, so 1 km and 1000 m are unequal here
-            // although CompareTo treats them as equal.
+            // although CompareTo, the relational operators and IsEquivalentTo treat them as equal.
             return object.Equals(this.Value, other.Value) && Unit.Equals(this.Unit, other.Unit);
         }
 
@@ -243,12 +243,9 @@
         {
             Measure<T> thisScaled;
             Measure<T> otherScaled;
-            // Both sides are brought to a shared prefix first, so 1 km compared with 500 m
-            // compares 1000 with 500.
-            Measure<T>.Scale(this, other, out thisScaled, out otherScaled);
 
             // ensure measures are related:
-            if (!Unit.Equals(thisScaled.Unit, otherScaled.Unit))
+            if (!Measure<T>.TryScaleToCommonUnit(this, other, out thisScaled, out otherScaled))
             {
                 // Units that still differ after scaling, such as metres against seconds, cannot be
                 // ordered.
@@ -257,6 +254,52 @@
 
             // perform comparison
             return Comparer<T>.Default.Compare(thisScaled.Value, otherScaled.Value);
+        }
+
+        /// <summary>
+        /// Compares this instance with a specified object and indicates whether this instance precedes, follows, or appears in the same position in the sort order as the specified object.
+        /// </summary>
+        /// <param name="obj">An object to compare, or <c>null</c>.</param>
+        /// <returns>
+        /// A 32-bit signed integer that indicates whether this instance precedes, follows,
+        /// or appears in the same position in the sort order as the obj parameter.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="obj"/> is not a <see cref="Measure{T}"/>, or its unit cannot be compared with the unit of this instance.
+        /// </exception>
+        public int CompareTo(object obj)
+        {
+            // by convention, any instance follows null:
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            if (!(obj is Measure<T>))
+            {
+                throw new ArgumentException("Object is not a measurement of the same value type.", "obj");
+            }
+
+            return this.CompareTo((Measure<T>)obj);
+        }
+
+        /// <summary>
+        /// Determines whether this instance and a specified measurement denote the same quantity
+        /// once both are scaled to a common unit.
+        /// </summary>
+        /// <param name="other">The measurement to compare with.</param>
+        /// <returns>
+        /// True if both measurements have related units and equal scaled values; otherwise, false.
+        /// </returns>
+        public bool IsEquivalentTo(Measure<T> other)
+        {
+            Measure<T> thisScaled;
+            Measure<T> otherScaled;
+
+            // Unlike CompareTo, unrelated units give false rather than an exception, so 1 km is
+            // equivalent to 1000 m but 1 m is simply not equivalent to 1 s.
+            return Measure<T>.TryScaleToCommonUnit(this, other, out thisScaled, out otherScaled)
+                && Comparer<T>.Default.Compare(thisScaled.Value, otherScaled.Value) == 0;
         }
 
         /// <summary>Converts a value to the value type of the measure, using the underlying type of a nullable type.</summary>
@@ -486,6 +529,23 @@
         {
             T value = Operator<T>.Subtract.Invoke(x.Value, y);
             return new Measure<T>(value, x.Unit);
+        }
+
+        /// <summary>
+        /// Scales measurements x and y to a common unit and indicates whether their units then match.
+        /// </summary>
+        /// <param name="x">The measurement x.</param>
+        /// <param name="y">The measurement y.</param>
+        /// <param name="xScaled">The scaled measurement x.</param>
+        /// <param name="yScaled">The scaled measurement y.</param>
+        /// <returns>True if the scaled units are equal; otherwise, false.</returns>
+        private static bool TryScaleToCommonUnit(Measure<T> x, Measure<T> y, out Measure<T> xScaled, out Measure<T> yScaled)
+        {
+            // Both sides are brought to a shared prefix first, so 1 km compared with 500 m
+            // compares 1000 with 500.
+            Measure<T>.Scale(x, y, out xScaled, out yScaled);
+
+            return Unit.Equals(xScaled.Unit, yScaled.Unit);
         }
 
         /// <summary>
@@ -776,5 +836,61 @@
 
             return left != ((Measure<T>)right);
         }
+
+        /// <summary>
+        /// Indicates whether one <see cref="Measure&lt;T&gt;"/> is less than another once both are scaled to a common unit.
+        /// </summary>
+        /// <param name="left">The left operand.</param>
+        /// <param name="right">The right operand.</param>
+        /// <returns>
+        /// True if left is less than right; otherwise, false.
+        /// </returns>
+        /// <exception cref="ArgumentException">The units of the operands cannot be compared.</exception>
+        public static bool operator <(Measure<T> left, Measure<T> right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        /// <summary>
+        /// Indicates whether one <see cref="Measure&lt;T&gt;"/> is greater than another once both are scaled to a common unit.
+        /// </summary>
+        /// <param name="left">The left operand.</param>
+        /// <param name="right">The right operand.</param>
+        /// <returns>
+        /// True if left is greater than right; otherwise, false.
+        /// </returns>
+        /// <exception cref="ArgumentException">The units of the operands cannot be compared.</exception>
+        public static bool operator >(Measure<T> left, Measure<T> right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        /// <summary>
+        /// Indicates whether one <see cref="Measure&lt;T&gt;"/> is less than or equal to another once both are scaled to a common unit.
+        /// </summary>
+        /// <param name="left">The left operand.</param>
+        /// <param name="right">The right operand.</param>
+        /// <returns>
+        /// True if left is less than or equal to right; otherwise, false.
+        /// </returns>
+        /// <exception cref="ArgumentException">The units of the operands cannot be compared.</exception>
+        public static bool operator <=(Measure<T> left, Measure<T> right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        /// <summary>
+        /// Indicates whether one <see cref="Measure&lt;T&gt;"/> is greater than or equal to another once both are scaled to a common unit.
+        /// </summary>
+        /// <param name="left">The left operand.</param>
+        /// <param name="right">The right operand.</param>
+        /// <returns>
+        /// True if left is greater than or equal to right; otherwise, false.
+        /// </returns>
+        /// <exception cref="ArgumentException">The units of the operands cannot be compared.</exception>
+        public static bool operator >=(Measure<T> left, Measure<T> right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
     }
 }
